Cat's skill descriptions ignore the lv5 skills that modify them. With joker5 learned, the text for luckyCard4 still promises 0 ~ 2.5 x lck, so the player has to combine two sentences by hand. We want callers to be able to supply the skills Cat has learned and get a base description whose stated figures and conditions already reflect them. This covers joker5, ladyLuck5, evenOdds5, rollTheDice5, superSeven5, threeKnives5, backstab5, finishingBlow5 and jaggedKnife5. Descriptions requested by key alone must keep exactly the wording they have today.

The lookup takes a single skill key and hands back one fixed sentence. Its summary says outright that it never merges texts and that a lv5 modifier is not folded into the base skill's sentence. That is consistent, but once a lv5 skill is learned the base sentence quotes figures that no longer hold. The lookup cannot do better as it stands, because nothing tells it what Cat has learned.

The information to combine is already here. The lv5 sentences give the changes: joker5 moves luckyCard to 1.0~3.0 with a 5% chance of 'doom1', ladyLuck5 raises FateDraw by one level and doubles its duration, and rollTheDice5 touches both LuckyDices and DoubleDown. Comments beside the base skills say that threeKnives5 adds 6 to each of three daggers and that jaggedKnife5 adds 10 damage and 30 degrees. What is missing is a place where the two halves meet.

I give the merged text its own method, getLearnedDes, which takes the key and a collection of learned skill keys. getDes stays as the plain lookup and simply passes null for the collection. A separate name is safer than a second getDes, since anything that finds the method by name alone still finds exactly one. It also makes the difference obvious where it is called: one describes the skill in isolation, the other describes it as Cat has it now.

The cheap alternative is to append the lv5 sentence to the base sentence. I reject it because the result contradicts itself: luckyCard4 would say 0 ~ 2.5 and then 1.0~3.0 in the next breath. Patching figures into the finished string with Replace is worse, since the number to find differs per level and a reworded sentence would silently stop matching. Building the sentence from its figures avoids both problems.

So the families whose numbers change get a small helper that holds the sentence once and receives the level's figures. The case labels stay where they are and only say which figures apply, and the four nearly identical luckyCard strings collapse into one template. forwardLunge, reverseThrust and the two gambles keep their sentences in the switch and only gain a short trailing remark, because no number in them changes. powerSeven and backflip differ by a few words, so a conditional inside the case is enough.

Take luckyCard4 as the first example. Today the sentence ends in "(0 ~ 2.5 x lck)." whatever Cat has learned. With the new method and a collection holding cat_joker5, it ends in "(1.0 ~ 3.0 x lck). Has a 5% chance to inflict 'doom1' status." Through getDes, or with null, it still ends in "(0 ~ 2.5 x lck)." Since joker5 replaces the whole range, luckyCard1 reads the same as luckyCard4 once it is learned, which is what its text says.

doubleDown2 is the second example. The present text says 18m, 15 dmg, 8 ko and 8hit. With cat_rollTheDice5 it becomes 36m, 15 dmg, 16 ko and 8hit, because the lv5 text doubles the size and the ko but mentions neither damage per hit nor the number of hits. I read "size" as the 18m figure, the only size in the sentence. Whether the skill itself doubles that same distance still has to be checked.

The level bumps need care at the top of a family. fateDraw4 with ladyLuck5 has no fifth entry to borrow, so I carry the progression in the comment one step further: 'fortune5', luck by 50, 30 sec. powerShuffle2 with evenOdds5 likewise gives 60%, from 20 x level. Both follow from the rule the texts already use, but the matching effects should be compared with the skill code before the numbers are trusted on screen.

flyingDagger changes its grammar as well as its number. For flyingDagger2 the plain sentence promises one knife and 12 extra damage. With threeKnives5 it becomes 3 flying knives, each dealing extra 18. I say "each" because the comment beside those cases describes the added 6 per dagger, and a bare total would leave the reader guessing.

Some lv5 skills stay out on purpose. The rule is that a modifier is folded in only when it changes something the base sentence states. openWound5 and insight5 add effects that those sentences do not mention, and doubleFocus5 speaks of concentration, which is not a key here. Guessing which skill that means would put an invented figure in front of the player. The new summary records these exclusions so nobody mistakes them for oversights.

For the parameter I take ICollection<string>, so an array, a List or a HashSet all fit without conversion. The only operation needed is Contains, and nothing is written to the collection. Null means that no modifiers are learned, which lets getDes share the same switch instead of keeping a second copy of every sentence. Keys that do not matter are ignored, so a caller can probably pass its full list of learned skills as it stands.

There is one cost. The lv5 figures now appear both in the lv5 sentences and in the code that applies them. Parsing them back out of prose would be fragile, and restructuring every lv5 sentence around shared numbers is more machinery than nine modifiers deserve. I leave a comment among the lv5 cases saying that the two have to change together. The lv5 keys still return their own sentences through either method.

The class comment and the getDes summary also have to change, because the statement that texts are never merged is now true only of getDes. The remark that fateDraw stays at 15 sec needs its exception too. Nothing becomes stateful: every helper is static and works from its arguments, so the lookup still needs no component instance.

A test should first pin the plain path: every base key must return exactly the sentence it returns today through getDes, and the same through getLearnedDes with null and with an empty collection. Spaces and punctuation matter there, since the templates are now assembled from pieces. Then there should be one case per modifier, with the top levels of fateDraw and powerShuffle included, and one with an unrelated learned key that must leave the sentence alone. Two modifiers in the same collection should each affect only their own skills.

@@ -2,11 +2,13 @@
  * Maps a Cat skill key to the English sentence shown for it, through one static lookup that needs
  * no component instance and keeps no state. Each key is "cat_", a skill name and usually a level
  * digit. Higher digits mostly repeat the same sentence with larger figures. Keys ending in 5 form
- * a single tier, and many of them describe changes to other Cat skills. A key that is not listed,
+ * a single tier, and many of them describe changes to other Cat skills. getDes quotes a skill on
+ * its own, while getLearnedDes works learned lv5 changes into it. A key that is not listed,
  * including null, comes back as an empty string.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class CatSkill_eng : MonoBehaviour {
@@ -14,9 +16,21 @@
 	/// <summary>
 	/// Returns one key's sentence per call and never merges texts. A lv5 modifier is therefore not
 	/// folded into the base skill's sentence: "cat_luckyCard4" still returns the 0 ~ 2.5 x lck
-	/// range whether or not "cat_joker5" is involved.
+	/// range whether or not "cat_joker5" is involved. getLearnedDes does that folding.
 	/// </summary>
 	public static string getDes ( string skillname ) {
+		return getLearnedDes(skillname, null);
+	}
+
+	/// <summary>
+	/// Returns the key's sentence with its figures and conditions as they stand once the lv5 skills
+	/// in learned are counted. learned holds skill keys such as "cat_joker5". Keys that do not
+	/// affect the sentence are ignored, and null means that nothing is learned.
+	/// Only changes to something the base sentence states are folded in. insight5 and openWound5
+	/// add effects it does not mention, and doubleFocus5 raises concentration, which is no key
+	/// here, so those three are left to their own sentences.
+	/// </summary>
+	public static string getLearnedDes ( string skillname, ICollection<string> learned ) {
 		// Starting from string.Empty rather than null lets callers display or concatenate the
 		// result without a null check when no case matches.
 		string sentence = string.Empty;
@@ -56,37 +70,37 @@
 		case "cat_statPlus3" : sentence = "Increases all basic stat by 2 points.";break;
 		case "cat_statPlus4" : sentence = "Increases all basic stat by 2 points.";break;
 		//luckyCard
-		case "cat_luckyCard1" : sentence = "Throw a card at target enemy, dealing random damage based on lck (0 ~ 1.0 x lck)."; break;
+		case "cat_luckyCard1" : sentence = luckyCard("0 ~ 1.0", learned); break;
 		// The damage cap is (0.5 + 0.5 x level) x lck. Level 2 gives 1.5, so with lck 20 the
 		// stated range is 0 to 30.
-		case "cat_luckyCard2" : sentence = "Throw a card at target enemy, dealing random damage based on lck (0 ~ 1.5 x lck)."; break;
-		case "cat_luckyCard3" : sentence = "Throw a card at target enemy, dealing random damage based on lck (0 ~ 2.0 x lck)."; break;
-		case "cat_luckyCard4" : sentence = "Throw a card at target enemy, dealing random damage based on lck (0 ~ 2.5 x lck)."; break;
+		case "cat_luckyCard2" : sentence = luckyCard("0 ~ 1.5", learned); break;
+		case "cat_luckyCard3" : sentence = luckyCard("0 ~ 2.0", learned); break;
+		case "cat_luckyCard4" : sentence = luckyCard("0 ~ 2.5", learned); break;
 		//fateDraw
-		case "cat_fateDraw1" : sentence = "Perform a move that gives Cat and nearby allies 'fortune1' status, increasing luck by 10. (15 sec)"; break;
+		case "cat_fateDraw1" : sentence = fateDraw(1, learned); break;
 		// The status name and the luck bonus both follow the level: level n grants 'fortune' + n
-		// and +10n luck. The duration stays at 15 sec for every level.
-		case "cat_fateDraw2" : sentence = "Perform a move that gives Cat and nearby allies 'fortune2' status, increasing luck by 20. (15 sec)"; break;
-		case "cat_fateDraw3" : sentence = "Perform a move that gives Cat and nearby allies 'fortune3' status, increasing luck by 30. (15 sec)"; break;
-		case "cat_fateDraw4" : sentence = "Perform a move that gives Cat and nearby allies 'fortune4' status, increasing luck by 40. (15 sec)"; break;
+		// and +10n luck. The duration stays at 15 sec for every level unless ladyLuck5 doubles it.
+		case "cat_fateDraw2" : sentence = fateDraw(2, learned); break;
+		case "cat_fateDraw3" : sentence = fateDraw(3, learned); break;
+		case "cat_fateDraw4" : sentence = fateDraw(4, learned); break;
 		//powerShuffle
-		case "cat_powerShuffle1" : sentence = "Instantly increases and decreases Cat's 2 stat at random by 20% (30 sec)."; break;
+		case "cat_powerShuffle1" : sentence = powerShuffle(1, learned); break;
 		// The shuffle percentage is 20 x level, giving 20% at level 1 and 40% at level 2.
-		case "cat_powerShuffle2" : sentence = "Instantly increases and decreases Cat's 2 stat at random by 40% (30 sec)."; break;
+		case "cat_powerShuffle2" : sentence = powerShuffle(2, learned); break;
 		//gamble
-		case "cat_lifeGamble1" : sentence = "Instantly doubles Cat's hp or reduces it by half (50% success)."; break;
+		case "cat_lifeGamble1" : sentence = "Instantly doubles Cat's hp or reduces it by half (50% success)." + gambleNote(learned); break;
 		// These two keys describe different effects: hp for lifeGamble, and mp with sp for
 		// skillGamble. Their digits are therefore not two levels of one skill. evenOdds5 refers to
 		// both of them by name.
-		case "cat_skillGamble2" : sentence = "Instantly doubles Cat's mp and sp or reduces them by half (50% success)."; break;
+		case "cat_skillGamble2" : sentence = "Instantly doubles Cat's mp and sp or reduces them by half (50% success)." + gambleNote(learned); break;
 		//luckyDice
-		case "cat_luckyDice1" : sentence = "Perform a move that deals random damage to nearby enemies (0 ~ 1.0 x lck)."; break;
-		case "cat_luckyDice2" : sentence = "Perform a move that deals random damage to nearby enemies (0 ~ 2.0 x lck)."; break;
+		case "cat_luckyDice1" : sentence = luckyDice("0 ~ 1.0", learned); break;
+		case "cat_luckyDice2" : sentence = luckyDice("0 ~ 2.0", learned); break;
 		//doubleDown
-		case "cat_doubleDown1" : sentence = "Repetitively deals damage to random enemies and allies within 18m area (10 dmg, 5 ko, 5hit)."; break;
+		case "cat_doubleDown1" : sentence = doubleDown(10, 5, 5, learned); break;
 		// Level 2 raises every doubleDown figure: damage goes from 10 to 15, ko from 5 to 8 and
 		// hits from 5 to 8.
-		case "cat_doubleDown2" : sentence = "Repetitively deals damage to random enemies and allies within 18m area (15 dmg, 8 ko, 8hit)."; break;
+		case "cat_doubleDown2" : sentence = doubleDown(15, 8, 8, learned); break;
 		//powerLastDigit
 		case "cat_powerOne1" : sentence = "Passively increases Cat's damage by 10% when last digit of its hp is equal to 1.";break;
 		// Each key names the hp digit it watches, and the bonus is that digit x 10%. For example,
@@ -94,7 +108,7 @@
 		// tier, not the watched digit.
 		case "cat_powerTwo2" : sentence = "Passively increases Cat's damage by 20% when last digit of its hp is equal to 2.";break;
 		case "cat_powerThree3" : sentence = "Passively increases Cat's damage by 30% when last digit of its hp is equal to 3.";break;
-		case "cat_powerSeven4": sentence = "Passively increases Cat's damage by 70% when last digit of its hp is equal to 7.";break;
+		case "cat_powerSeven4": sentence = "Passively increases Cat's damage by 70% when " + (hasSkill(learned, "cat_superSeven5") ? "there's a number 7 in its hp." : "last digit of its hp is equal to 7.");break;
 			//counterFeit
 		case "cat_twoPair1":sentence = "Copy and gives Cat and the target all of their lv2 buff and debuff status.";break;
 		// twoPair's level picks which status level is copied: lv2 at level 1 and lv4 at level 2.
@@ -115,34 +129,34 @@
 		case "cat_grandCasinoArcade1" : sentence = "Summon a grand casino that randomly deals 111~777x3 damage to all nearby enemies.";break;
 		case "cat_grandCasinoArcade2" : sentence = "Summon a grand casino that randomly deals 111~777x5 damage to all nearby enemies.";break;
 			//flyingDagger
-		case "cat_flyingDagger1": sentence = "Throw a flying knife at target enemy, dealing extra 6 damage."; break;
+		case "cat_flyingDagger1": sentence = flyingDagger(6, learned); break;
 		// Extra dagger damage is 6 x level: 6, 12, 18 and 24. threeKnives5 adds 6 more to each of
 		// three daggers.
-		case "cat_flyingDagger2": sentence = "Throw a flying knife at target enemy, dealing extra 12 damage."; break;
-		case "cat_flyingDagger3": sentence = "Throw a flying knife at target enemy, dealing extra 18 damage."; break;
-		case "cat_flyingDagger4": sentence = "Throw a flying knife at target enemy, dealing extra 24 damage."; break;
+		case "cat_flyingDagger2": sentence = flyingDagger(12, learned); break;
+		case "cat_flyingDagger3": sentence = flyingDagger(18, learned); break;
+		case "cat_flyingDagger4": sentence = flyingDagger(24, learned); break;
 			//slashingRush
-		case "cat_forwardLunge1":sentence = "Thrust the knife forward and deals 4x5 damage to the enemies in front.";break;
+		case "cat_forwardLunge1":sentence = "Thrust the knife forward and deals 4x5 damage to the enemies in front." + backstabNote(learned);break;
 		// Damage here is written as per hit x hits. forwardLunge level 1 totals 4 x 5 = 20, and
 		// level 2 totals 8 x 5 = 40.
-		case "cat_forwardLunge2":sentence = "Thrust the knife forward and deals 8x5 damage to the enemies in front.";break;
-		case "cat_reverseThrust1":sentence = "Thrust the knife backward, dealing 15x2 damage and 10 ko.";break;
+		case "cat_forwardLunge2":sentence = "Thrust the knife forward and deals 8x5 damage to the enemies in front." + backstabNote(learned);break;
+		case "cat_reverseThrust1":sentence = "Thrust the knife backward, dealing 15x2 damage and 10 ko." + backstabNote(learned);break;
 		// reverseThrust totals 15 x 2 = 30 at level 1 and 25 x 2 = 50 at level 2, and its ko
 		// doubles from 10 to 20.
-		case "cat_reverseThrust2":sentence = "Thrust the knife backward, dealing 25x2 damage and 20 ko.";break;
+		case "cat_reverseThrust2":sentence = "Thrust the knife backward, dealing 25x2 damage and 20 ko." + backstabNote(learned);break;
 		// backflip's level sets which lock level it removes: lv2 at level 1, then lv4 at level 2.
 		// finishingBlow5 extends this to lv5.
-		case "cat_backflip1":sentence = "Perform a backflip, evading all physical damage. Removes all lv2 lock status.";break;
-		case "cat_backflip2":sentence = "Perform a backflip, evading all physical damage. Removes all lv4 lock status.";break;
+		case "cat_backflip1":sentence = "Perform a backflip, evading all physical damage. Removes all " + (hasSkill(learned, "cat_finishingBlow5") ? "lv5" : "lv2") + " lock status.";break;
+		case "cat_backflip2":sentence = "Perform a backflip, evading all physical damage. Removes all " + (hasSkill(learned, "cat_finishingBlow5") ? "lv5" : "lv4") + " lock status.";break;
 		case "cat_heartRipper1":sentence = "Instanly jump over a knocked down enemy and deal 20x2 damage.";break;
 		case "cat_heartRipper2":sentence = "Instanly jump over a knocked down enemy and deal 30x2 damage.";break;
 			//sneakAttack
-		case "cat_hiddenBlade1":sentence = "Add 10 damage to normal attack when the enemy is striked from behind.";break;
+		case "cat_hiddenBlade1":sentence = hiddenBlade(10, learned);break;
 		// hiddenBlade adds 10 x level damage to strikes from behind. jaggedKnife5 adds 10 more and
 		// widens the activation angle by 30 degrees.
-		case "cat_hiddenBlade2":sentence = "Add 20 damage to normal attack when the enemy is striked from behind.";break;
-		case "cat_hiddenBlade3":sentence = "Add 30 damage to normal attack when the enemy is striked from behind.";break;
-		case "cat_hiddenBlade4":sentence = "Add 40 damage to normal attack when the enemy is striked from behind.";break;
+		case "cat_hiddenBlade2":sentence = hiddenBlade(20, learned);break;
+		case "cat_hiddenBlade3":sentence = hiddenBlade(30, learned);break;
+		case "cat_hiddenBlade4":sentence = hiddenBlade(40, learned);break;
 		case "cat_disarm1":sentence = "Throw a dagger at target enemy, temporary disabling its normal attack and reducing 10 mp and 10 sp.";break;
 		case "cat_disarm2":sentence = "Throw a dagger at target enemy, temporary disabling its normal attack and reducing 20 mp and 20 sp.";break;
 		// The bleed status name carries the level, and the damage rate doubles from 5 to 10 dps.
@@ -178,6 +192,8 @@
 		case "cat_ladyLuck5" : sentence = "Increses the effect of FateDraw for by 1 level and doubles its duration.";break;
 		case "cat_evenOdds5" : sentence = "Prevents loss from lifeGamble and skillGamble once every 90 sec. Increases level of powerShuffle by 1.";break;
 		case "cat_rollTheDice5" : sentence = "Increases the damage of LuckyDices to 1.0~3.0. Doubles the size of DoubleDown and its ko damage.";break;
+		// The changes described from joker5 above to jaggedKnife5 below are also worked into the
+		// base skills' sentences when learned, so a figure altered here must be altered there too.
 		case "cat_superSeven5" : sentence = "Passively enables PowerSeven to activate when there's a number 7 in Cat's hp.";break;
 		case "cat_threeKnives5" : sentence = "Makes Cat throw 3 FlyingDaggers at once and adds 6 damage to them.";break;
 		case "cat_backstab5" : sentence = "Double the damage of forwardLunge and reverseThrust when they are striked from behind.";break;
@@ -194,4 +210,60 @@
 		}
 		return sentence;
 	}
+
+	// A null collection stands for no learned skills, which is what getDes passes.
+	static bool hasSkill ( ICollection<string> learned, string key ) {
+		return learned != null && learned.Contains(key);
+	}
+
+	// joker5 replaces the whole range, so every luckyCard level reads the same with it.
+	static string luckyCard ( string range, ICollection<string> learned ) {
+		bool joker = hasSkill(learned, "cat_joker5");
+		string sentence = "Throw a card at target enemy, dealing random damage based on lck (" + (joker ? "1.0 ~ 3.0" : range) + " x lck).";
+		return joker ? sentence + " Has a 5% chance to inflict 'doom1' status." : sentence;
+	}
+
+	// ladyLuck5 counts as one more level, so fateDraw4 goes on to 'fortune5' and +50 luck.
+	static string fateDraw ( int level, ICollection<string> learned ) {
+		bool ladyLuck = hasSkill(learned, "cat_ladyLuck5");
+		int effective = ladyLuck ? level + 1 : level;
+		int seconds = ladyLuck ? 30 : 15;
+		return "Perform a move that gives Cat and nearby allies 'fortune" + effective + "' status, increasing luck by " + (effective * 10) + ". (" + seconds + " sec)";
+	}
+
+	static string powerShuffle ( int level, ICollection<string> learned ) {
+		int effective = hasSkill(learned, "cat_evenOdds5") ? level + 1 : level;
+		return "Instantly increases and decreases Cat's 2 stat at random by " + (effective * 20) + "% (30 sec).";
+	}
+
+	static string gambleNote ( ICollection<string> learned ) {
+		return hasSkill(learned, "cat_evenOdds5") ? " Its loss is prevented once every 90 sec." : string.Empty;
+	}
+
+	static string luckyDice ( string range, ICollection<string> learned ) {
+		return "Perform a move that deals random damage to nearby enemies (" + (hasSkill(learned, "cat_rollTheDice5") ? "1.0 ~ 3.0" : range) + " x lck).";
+	}
+
+	// rollTheDice5 doubles the area and the ko, but not the damage or the number of hits.
+	static string doubleDown ( int damage, int ko, int hits, ICollection<string> learned ) {
+		int factor = hasSkill(learned, "cat_rollTheDice5") ? 2 : 1;
+		return "Repetitively deals damage to random enemies and allies within " + (18 * factor) + "m area (" + damage + " dmg, " + (ko * factor) + " ko, " + hits + "hit).";
+	}
+
+	static string flyingDagger ( int damage, ICollection<string> learned ) {
+		if (hasSkill(learned, "cat_threeKnives5")) {
+			return "Throw 3 flying knives at target enemy, each dealing extra " + (damage + 6) + " damage.";
+		}
+		return "Throw a flying knife at target enemy, dealing extra " + damage + " damage.";
+	}
+
+	static string backstabNote ( ICollection<string> learned ) {
+		return hasSkill(learned, "cat_backstab5") ? " Damage is doubled when striking from behind." : string.Empty;
+	}
+
+	static string hiddenBlade ( int damage, ICollection<string> learned ) {
+		bool jagged = hasSkill(learned, "cat_jaggedKnife5");
+		string sentence = "Add " + (jagged ? damage + 10 : damage) + " damage to normal attack when the enemy is striked from behind.";
+		return jagged ? sentence + " The activation angle is 30 degrees wider." : sentence;
+	}
 }
